Subscribers to the range collection's ItemAdded and ItemRemoved events are told only that something changed. The event argument is always null, so a handler has to go back to the collection and work out which range is concerned. After a removal it cannot do that at all, because the range is already gone. Both events should tell the handler which range was added or removed and at what position, so that a control can react to that one range. Existing handlers must keep compiling and must be called at the same moments as today.

The collection announces its changes through two events, ItemAdded and ItemRemoved, and in all three raising methods the second argument is a literal null. A handler therefore has only the sender, which is the collection after the change. The header comment says as much: subscribers must read the collection to see what is different. That is a fair description of the present behaviour, but it is also the weakness I want to fix.

For an addition the missing information is an inconvenience. Take a collection holding A, B and C, and call Insert with index 1 and X. The handler receives the collection, now A, X, B, C, and a null argument. Unless it kept its own copy of the earlier contents, it cannot tell whether X is the new one or whether C was just appended. For a removal it is worse. After Remove on C the handler sees A and B, and nothing it can reach mentions C or the position 2 that C held.

This matters for the way the collection is used. The range bar controls subscribe to both events, and they insert and remove at a selected index. A control that wants to move its selection or drop something tied to the removed range needs exactly the two facts that Insert, Add and Remove have at hand and throw away. So the information exists at the point where the event is raised, and the job is only to pass it along.

The first design question is where to put it. The obvious typed approach is to change AddEventHandler and RemoveEventHandler so that their second parameter has a richer type. I don't want that. The handlers already attached by name to those delegates are probably written with a plain EventArgs parameter. C# would still bind such methods to a delegate with a more derived parameter, but anything that invokes one of these delegates directly or declares a matching signature would be tied to the new shape. Leaving the delegates alone and passing a subclass of EventArgs costs an interested handler one cast and costs everyone else nothing.

The second question is what the argument should carry. An index alone would do for additions, since the handler can look the range up, but for removals it points at whatever moved into the gap, or past the end if the last range went. The range alone would leave the position unknown after a removal. So I carry both, as Item and Index, in a small class called RangeItemEventArgs. I nest it inside the collection next to the delegates, because it has no meaning away from these two events, and nesting keeps its name out of the surrounding namespace.

Every subscriber to one event receives the same argument object, so it should not be changeable by the first handler in the chain. Both values are set in the constructor, kept in readonly fields and exposed through properties with only a getter. The position describes the list at the moment of the change. If an earlier handler alters the collection again, a later handler still gets the position belonging to the event it is being told about, and the comment on Index should say which moment is meant for each event.

Insert and Add are simple. Insert already has the position as its parameter, and once List.Insert has returned, that is where the range sits. Add can use the return value of List.Add, which is the position the range was given and which is ignored at present. With A, B and C in the list, Add on X hands the handler X and 3 where it used to hand over null. Reading Count minus one would give the same number here, but the return value says it directly.

Remove needs more care, because the position has to be found before the range disappears. I ask List.IndexOf first and then call List.Remove as now. Both look for the first match, so the reported position is the one that is actually vacated. That settles duplicates too: with A, B and A again in the list, Remove on A reports position 0, and the second A stays behind, now at position 1.

It is tempting to avoid the second search by calling RemoveAt with the index just found. That would change what happens for a range that is not in the list. Today List.Remove throws an ArgumentException in that case, and the event is never reached. With RemoveAt and an index of -1 the caller would get an ArgumentOutOfRangeException. Keeping List.Remove means the -1 is computed, the same exception as before is thrown, and no handler ever sees that -1. The price is one more linear pass over what is probably a short list of ranges.

What a caller can notice is therefore narrow: the argument that used to be null is now an object. A handler that ignores it behaves as before. One that tested it for null to decide something would now take the other branch; I think that is unlikely, since the argument has never been anything but null, but the handlers in the two controls are still worth a look. The null tests on the backing delegates stay, so a collection without subscribers builds no argument object.

I'm leaving other ways of altering the list out of this. The operations that come straight from CollectionBase, such as RemoveAt and Clear, raise neither event, and starting to raise them would call existing handlers at moments they are not called today. That is a separate decision. The header comment, however, has to change now, because its statement about a null argument would become false.

Tests should pin the values rather than just the fact that an event arrives. Insert at 1 into three ranges should report that range and 1, Add on three should report 3, and removing the last of three should report 2 with Count already at 2 inside the handler. A list with the same range twice should report the first position. Removing an absent range should still throw ArgumentException and call no handler, and an Insert at an index out of bounds should likewise throw without raising anything.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of RangeObject items on top of CollectionBase. Each Insert or Add raises
- * ItemAdded, and each Remove raises ItemRemoved. Subscribers learn only that the list changed: the
- * sender is the collection and the event argument is null, so they must read the collection to see
- * what is different.
+ * ItemAdded, and each Remove raises ItemRemoved. The sender is the collection and the event argument
+ * is a RangeItemEventArgs, which holds the RangeObject concerned and its position, so subscribers
+ * need not search the collection to see what is different.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,47 @@
 		public delegate void AddEventHandler(object sender, EventArgs e);
 
 		public delegate void RemoveEventHandler(object sender, EventArgs e);
+
+		/// <summary>
+		/// Event argument passed to the ItemAdded and ItemRemoved subscribers. The delegates keep
+		/// the plain EventArgs signature, so a handler that wants the details casts its argument
+		/// to this type. All subscribers share one instance, which is why it is read-only.
+		/// </summary>
+		public class RangeItemEventArgs : EventArgs
+		{
+			private readonly RangeObject item;
+
+			private readonly int index;
+
+			/// <summary>
+			/// The range that was added or removed.
+			/// </summary>
+			public RangeObject Item
+			{
+				get
+				{
+					return item;
+				}
+			}
+
+			/// <summary>
+			/// For ItemAdded, the position the range was given. For ItemRemoved, the position it
+			/// held just before it was removed.
+			/// </summary>
+			public int Index
+			{
+				get
+				{
+					return index;
+				}
+			}
+
+			public RangeItemEventArgs(RangeObject item, int index)
+			{
+				this.item = item;
+				this.index = index;
+			}
+		}
 
 		/// <summary>
 		/// Backing delegates for the two events. They are null while nobody is subscribed, which is
@@ -36,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Insert or Add. The argument is a RangeItemEventArgs with the new range and
+		/// its position.
+		/// </summary>
 		public event AddEventHandler ItemAdded
 		{
 			add
@@ -70,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Remove. The argument is a RangeItemEventArgs with the removed range, which
+		/// is no longer in the collection, and the position it held.
+		/// </summary>
 		public event RemoveEventHandler ItemRemoved
 		{
 			add
@@ -109,25 +158,28 @@
 			// raises nothing.
 			if (itemAdded != null)
 			{
-				itemAdded(this, null);
+				itemAdded(this, new RangeItemEventArgs(rangeObject, index));
 			}
 		}
 
 		public void Add(RangeObject rangeObject)
 		{
-			List.Add(rangeObject);
+			int index = List.Add(rangeObject);
 			if (itemAdded != null)
 			{
-				itemAdded(this, null);
+				itemAdded(this, new RangeItemEventArgs(rangeObject, index));
 			}
 		}
 
 		public void Remove(RangeObject rangeObject)
 		{
+			// The position must be read before the range is gone. For a range that is not in the
+			// list it is -1, but then List.Remove throws and no event is raised.
+			int index = List.IndexOf(rangeObject);
 			List.Remove(rangeObject);
 			if (itemRemoved != null)
 			{
-				itemRemoved(this, null);
+				itemRemoved(this, new RangeItemEventArgs(rangeObject, index));
 			}
 		}
 	}
